With _gaussAlpha on, the rule that fades alpha up and back down around the ring is spelled out separately for the bottom, top and middle colours, and the top colour's rule appears twice. Any adjustment to the fade has to be repeated in every copy, and a missed one leaves the rings fading differently. The comment describing the fade also misstates where it reaches zero. Please have the rule stated once, with a description that matches it. Every vertex colour must come out as it does today, and the public settings must stay untouched.

With _gaussAlpha on, CreateMesh fades alpha across the columns of each ring. The rule has two halves: while i is below _displays / 2f, alpha is step times i times the saved alpha, and once _displays - i is at most _displays / 2f, alpha drops by step times the saved alpha. That pair of conditions is written for _colorUnder and for _colorTop in the first loop, and again in the second loop, where _colorTop and _colorCenter share the two conditions. On top of that, three locals hold one step per colour, each computed with the same division.

The copies agree today, so this is not a wrong picture on screen. The cost lies in changing it. Someone who wants a softer fade has to find four assignments and four subtractions, pair each with the right colorBetween local and the right saved alpha, and keep them aligned across two loops. Mixing up colorBetween_under and colorBetween would still compile and would only show when the two alphas differ.

I want one private method that answers a single question: given the current alpha, the alpha set by the user and the column, what alpha does this column get? The step is the set alpha divided by half of _displays, so the method can derive it itself and the three colorBetween locals go away. What remains at each call is the colour being faded and its saved alpha, which are the only things that really differ between the copies.

The two conditions never hold together, and one of them always holds. The second, _displays - i at most _displays / 2f, is the same as i being at least _displays / 2f, which is the exact opposite of the first. Half of a small integer is represented exactly as a float, so rounding opens no gap between them. The method can therefore return early for the rising half and treat everything else as falling, instead of testing twice.

A tempting alternative is a closed formula for the falling half, such as multiplying by the distance from the end. I leave that alone. The present code subtracts one step at a time from the previous column's alpha, and a direct product can round differently for column counts whose step is not a neat binary fraction. Passing the current alpha in and returning the next one keeps the same sequence of operations. The price is that columns must be visited in order, which both loops do, and the method's comment should say so.

For the same reason I keep writing the result back into _colorTop.a, _colorUnder.a and _colorCenter.a rather than into a local colour. The falling half needs the previous value, and the existing comment says the saved copies are restored at the end because the fade works in place. Code after the loops probably also reads the faded fields for the seam, so changing where the value lives would reach further than this task. The saved copies stay, and they now double as the set alpha handed to the method.

Take _displays 16 and a top alpha of 1. The step is 0.125. Under the present lines column 7 gets 0.875, column 8 gets 0.75, column 14 gets 0 and column 15 gets -0.125. The method gives the same: column 7 is below 8 and returns 0.125 times 7, column 8 returns 0.875 minus 0.125, and the subtraction continues to -0.125 at the last column. With a set alpha of 0.5 the step is 0.0625 and is multiplied by 0.5 again, so column 7 gets 0.21875 both ways, a quarter of the full height.

That walk exposes a slip in the present comment, which says alpha reaches 0 at column 15. It reaches 0 at column 14 and ends one step below. I carry the description over to the method and correct it. I do not clamp the last column, because that would alter the colours, and whether a slightly negative alpha is wanted is a separate question from having the rule in one place.

Odd counts deserve a look because the midpoint falls between columns. With _displays 5 and alpha 1 the step is 0.4 and half is 2.5. Columns 0, 1 and 2 rise through 0, 0.4 and 0.8, then columns 3 and 4 fall to about 0.4 and about 0. The present conditions split the columns the same way, since 5 - 2 is 3 and not at most 2.5, while 5 - 3 is 2 and is. With a single column only the rising half applies and alpha is 0. The loops also begin at column 0, which always rises, so an alpha left over from an earlier loop never leaks in.

A test should build meshes with _gaussAlpha on for 16 and 5 columns, with and without vCenterFlag and _colorUnderFlag, and compare the whole colour array before and after. Distinct alphas for the three colours matter there, because equal ones would hide a swapped argument. It should also check that the public alpha fields hold their set values after a build. The vCenterFlag guard around _colorCenter stays, so that field is still left alone without a middle ring, and the new method is private, so nothing public changes.

@@ -275,14 +275,6 @@
             }
         }
 
-        // Alpha step for the _gaussAlpha ramp. With _displays 16 and alpha 1 the step is 0.125, so
-        // alpha rises 0, 0.125 … 0.875 over columns 0-7. From column 8 it drops by 0.125 per
-        // column and reaches 0 at 15. The step is multiplied by the stored alpha again, so alpha
-        // 0.5 peaks at a quarter of that height.
-        float colorBetween = _colorTop.a / (_displays / 2f);
-        float colorBetween_under = _colorUnder.a / (_displays / 2f);
-        float colorBetween_center = _colorCenter.a / (_displays / 2f);
-
         // The ramp writes the alpha fields in place; these copies are restored at the end so the
         // next rebuild starts from the set alpha, not a ramped one.
         float save_colorUnder_a = _colorUnder.a;
@@ -309,23 +301,14 @@
                 if (_colorUnderFlag == true)
                 {
 
-                    if (_gaussAlpha)
-                    {
-                        if (i < (_displays / 2f)) _colorUnder.a = colorBetween_under * i * save_colorUnder_a;
-                        if ((_displays - i) <= (_displays / 2f)) _colorUnder.a -= colorBetween_under * save_colorUnder_a;
-
-                    }
+                    if (_gaussAlpha) _colorUnder.a = RampAlpha(_colorUnder.a, save_colorUnder_a, i);
 
                     colors[i] = _colorUnder;
                 }
                 else
                 {
 
-                    if (_gaussAlpha)
-                    {
-                        if (i < (_displays / 2f)) _colorTop.a = colorBetween * i * save_colorTop_a;
-                        if ((_displays - i) <= (_displays / 2f)) _colorTop.a -= colorBetween * save_colorTop_a;
-                    }
+                    if (_gaussAlpha) _colorTop.a = RampAlpha(_colorTop.a, save_colorTop_a, i);
 
                     colors[i] = _colorTop;
                 }
@@ -413,16 +396,8 @@
 
             if (_gaussAlpha)
             {
-                if (i < (_displays / 2f))
-                {
-                    _colorTop.a = colorBetween * i * save_colorTop_a;
-                    if (vCenterFlag) _colorCenter.a = colorBetween_center * i * save_colorCenter_a;
-                }
-                if ((_displays - i) <= (_displays / 2f))
-                {
-                    _colorTop.a -= colorBetween * save_colorTop_a;
-                    if (vCenterFlag) _colorCenter.a -= colorBetween_center * save_colorCenter_a;
-                }
+                _colorTop.a = RampAlpha(_colorTop.a, save_colorTop_a, i);
+                if (vCenterFlag) _colorCenter.a = RampAlpha(_colorCenter.a, save_colorCenter_a, i);
             }
 
 
@@ -571,6 +546,23 @@
     }
 
     /// <summary>
+    /// Alpha of column i on the _gaussAlpha ramp. Columns in the first half rise from 0 by one step
+    /// each; every later column drops one step below alpha, the value of the column before it, so
+    /// columns must be visited in order. With _displays 16 and setAlpha 1 the step is 0.125:
+    /// columns 0-7 get 0, 0.125 … 0.875, column 8 gets 0.75, column 14 gets 0 and column 15 ends
+    /// one step below 0. The step is multiplied by setAlpha again, so setAlpha 0.5 peaks at a
+    /// quarter of that height.
+    /// </summary>
+    float RampAlpha(float alpha, float setAlpha, int i)
+    {
+        float half = _displays / 2f;
+        float step = setAlpha / half;
+
+        if (i < half) return step * i * setAlpha;
+        return alpha - step * setAlpha;
+    }
+
+    /// <summary>
     /// Fills two triangles per column between neighbouring rings, or four with vCenterFlag; the
     /// stride _displays + 1 comes from the field, the parameter only bounds the loop. For _displays
     /// 16, column 0 gives (0, 1, 17) and (1, 18, 17), and the middle band adds (17, 18, 34) and
